Several tests check a rule for a list of values inside a single foreach loop: the crash tags, the star thresholds and the end screen's level and next buttons. Two harmless cargo contacts also happen in the same frame. When one value breaks, the test stops at it and xunit reports one failure without naming the value, and the values after it never run. The star test only checks that a rating stays put for the one-star case, and only when the time rises. Each value should pass or fail on its own, with its full set of checks.

Most of this file follows one pattern: a test loads a level, does something, and checks the last frame's GUI. A few rules, though, are checked for a whole table of values inside one test method. The crash test has a foreach over eight tags. The clear test has a foreach over three time and star pairs. The HUD test ends with a foreach over three level, button and next triples. In each case the loop body reloads the level, so the loop is really several independent tests squeezed into one.

This is a problem when a value breaks. Take the tag loop in Crash_TiltOrCrashTags_EndTheLevelOnce. Suppose "crate" stopped counting as a crash. The third iteration's Assert.Equal(tag != "Untagged", Shows("crashed")) fails with "Expected: True, Actual: False". Nothing in the message says which tag failed. The loop stops there, so "fence", "pole", "wall", "block" and "Untagged" are never checked in that run. The same is true of the star loop and the next-level loop, and each of those loops also sits behind several earlier asserts in its test. A failure in the tilt part of the crash test, for example, hides every tag.

xunit already has the tool for this: Theory with InlineData. I will turn each table into a Theory with one InlineData row per value. Each row becomes its own test case with its own name and arguments in the report. xunit builds a fresh JobTests instance per case, so the constructor resets PlayerPrefs, input, time scale and the log for every row, exactly as it does for every Fact. That matters for the star rows, which set Time.timeScale to 0; each row starts back at 1.

I could instead keep the loops and pass each value as an assert message. That would name the failing value, but the remaining values would still be skipped and the rows would still share state such as the ad count. Real per-row cases are the better fix, and I need no new helpers for them.

For the crash tags, the tilt part stays a Fact, renamed Crash_Tilt_EndsTheLevelOnce since the tags leave it. The tags move to a Theory of eight rows, each carrying the tag and whether it should crash. A fresh case also lets me sharpen the rule the old name promised: that the level ends once. The tilt part shows that a crash plays the game's AudioSource once and asks for one ad. After the first frame's Shows check, I run a further second and check three things: the end screen is still up, plays is 1 for a crash tag and 0 for Untagged, and Ads is 1 or 0 likewise. Under the old loop the ad count could not be checked per tag, because the log persisted across every reload.

CargoLost_OnAnythingButTrailerOrCrate_StopsTheCar has a subtler version of the same weakness. It collides the cargo with the trailer and with a crate-tagged cone before a single Engine.Frame, then asserts that cargolost is not shown. If one of the two contacts wrongly lost the cargo, the test would fail without saying which. It also looks only one frame ahead, while the real loss case in the same test is given 0.5 s before it shows cargolost and asks for its ad. I split the harmless contacts into a two-row Theory. The "trailer" row collides with the trailer object. The "crate" row retags the cone as crate and collides with that. Each row runs 0.5 s and checks both that cargolost never shows and that Ads stays 0. The Fact keeps the cone case with all its checks. It still sets the cone's tag to cone explicitly, as it did before, so it does not depend on the scene's default tag.

The clear test's star loop needs the most care, because the checks after the loop depend on it. The saved Level0Stars of 3 comes from the full-time clear at the top. The "stays when the time changes" check uses the last row's "1star". In the Theory, every row first does that full-time clear and asserts the saved 3. It then sets time scale 0, reloads, sets timeLeft to the row's value, parks, and checks the rating. After that it checks that Level0Stars is still 3, since SaveHelper only raises it. This is now done for every rating, not just once after the loop.

Stickiness gets checked in both directions. Today only the 59.9 row is followed by timeLeft 100. For that row a non-sticky rating would turn into 3star, so the check works, but only for the one-star case. Consider the 90 row. Under the present lines nothing checks it after the rating shows. Under the new lines it sets timeLeft to 100 and expects 3star, then sets it to 10 and still expects 3star. A rating recomputed from the time would show 1star at 10, and the row would fail. The 60 row gets the same downward check.

The HUD test ends with the end-screen buttons. Its earlier parts click through pause, sound, restart, free games and home, and any failure there hides the button table. I move the table into its own Theory and leave the home check at the end of the Fact. I add one row the comment already implies: the level button from level 3 also goes to the select screen, 1. Each row also checks that the last log line is "scene N loaded" for the scene it went to. The restart check in the same test shows that LoadLevel logs its load as the frame's last line, so this confirms the load really happened and did not just change Application.loadedLevel.

The timer display has the same shape in miniature. It has two pairs, 307.5 s giving "05:07" and 750 s giving "12:30", set one after the other in one test before the run-out check. I make them a two-row Theory and keep the run-out part as a Fact named for what it checks. Each row sets timeLeft straight after Engine.Load, as the first pair did before. PurchaseFlags already shows that timeLeft is set by the load itself, so an earlier frame is not needed.

I keep the values exactly as they stand. The eight tags and their expected outcomes, the three time and star pairs, the two timer pairs and the original three button rows all keep their values and expectations. No check is dropped. Each either moves into a row or stays in its Fact, and the new checks only add to them. The camera cycle loop stays a loop, because its steps depend on each other: each click advances from the previous camera.

The file header explains how the tests are set up, so it should also say why some of them are Theories. I add a sentence there. The moved comments become summary comments on the new methods, worded the same way and kept true for the single row they now describe.

A test should now show the effect directly: break any single tag, threshold or button, and exactly the matching row fails, with its arguments in the report, while the other rows still run and pass.

@@ -4,7 +4,9 @@
  * recorded in GUI.shown, the wheel values, PlayerPrefs or Debug.messages. The UnityEngine classes
  * keep all of this in statics, so the constructor resets it before every test and the assembly
  * attribute stops tests running in parallel. Helpers look objects up by name. GameObject.Find
- * skips inactive objects and returns the first match.
+ * skips inactive objects and returns the first match. A rule checked for several values is a
+ * Theory with one row per value, so each value gets a fresh level and its own pass or fail
+ * instead of the first failure hiding the rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -216,7 +218,7 @@
 	}
 
 	[Fact]
-	public void Crash_TiltOrCrashTags_EndTheLevelOnce()
+	public void Crash_Tilt_EndsTheLevelOnce()
 	{
 		Engine.Load(2);
 		// A 70° roll about the car's forward axis.
@@ -233,29 +235,41 @@
 		Input.axes["Vertical"] = 1;
 		Engine.Frame();
 		Assert.Equal(0, Wheel.motorTorque);
-
-		// Each of these tags is expected to end the level on contact; Untagged is not.
-		foreach (string tag in new[] { "cone", "baricade", "crate", "fence", "pole", "wall", "block", "Untagged" })
-		{
-			Engine.Load(2);
-			Obj("cone").tag = tag;
-			Engine.Collide(Obj("car"), Obj("cone"));
-			Engine.Frame();
-			Assert.Equal(tag != "Untagged", Shows("crashed"));
-		}
+	}
+
+	/// <summary>
+	/// Each of these tags is expected to end the level on contact; Untagged is not. A crash then
+	/// stays on screen, with the sound played once and one ad asked for, and a harmless touch
+	/// plays nothing and asks for nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("cone", true)]
+	[InlineData("baricade", true)]
+	[InlineData("crate", true)]
+	[InlineData("fence", true)]
+	[InlineData("pole", true)]
+	[InlineData("wall", true)]
+	[InlineData("block", true)]
+	[InlineData("Untagged", false)]
+	public void Crash_OnContact_EndsTheLevelOnlyForCrashTags(string tag, bool crashes)
+	{
+		Engine.Load(2);
+		Obj("cone").tag = tag;
+		Engine.Collide(Obj("car"), Obj("cone"));
+		Engine.Frame();
+		Assert.Equal(crashes, Shows("crashed"));
+		Engine.Run(1);
+		Assert.Equal(crashes, Shows("crashed"));
+		Assert.Equal(crashes ? 1 : 0, Obj("game").GetComponent<AudioSource>().plays);
+		Assert.Equal(crashes ? 1 : 0, Ads);
 	}
 
 	[Fact]
 	public void CargoLost_OnAnythingButTrailerOrCrate_StopsTheCar()
 	{
 		Engine.Load(3);
-		// Touching the trailer or anything tagged crate loses nothing.
-		Engine.Collide(Obj("cargo"), Obj("trailer"));
-		Obj("cone").tag = "crate";
-		Engine.Collide(Obj("cargo"), Obj("cone"));
-		Engine.Frame();
-		Assert.False(Shows("cargolost"));
-
+		// The cone, tagged cone, is neither the trailer nor a crate. The harmless touches are
+		// checked one at a time below.
 		Obj("cone").tag = "cone";
 		Engine.Collide(Obj("cargo"), Obj("cone"));
 		Input.axes["Vertical"] = 1;
@@ -265,18 +279,44 @@
 		Assert.Equal(0, Wheel.motorTorque);
 	}
 
-	[Fact]
-	public void Timer_ShowsMinutesAndSeconds_RunsOutAndStopsTheCar()
-	{
-		Engine.Load(2);
-		// 307.5 s shows as 05:07, with the half second dropped. 750 s is 12 min 30 s.
-		Game.timeLeft = 307.5f;
-		Engine.Frame();
-		Assert.Equal("05:07", TimeShown);
-		Game.timeLeft = 750;
-		Engine.Frame();
-		Assert.Equal("12:30", TimeShown);
-
+	/// <summary>
+	/// Touching the trailer or anything tagged crate loses nothing. Each touch is tried alone and
+	/// given half a second, so a late loss or ad request would show.
+	/// </summary>
+	[Theory]
+	[InlineData("trailer")]
+	[InlineData("crate")]
+	public void CargoLost_NotOnTheTrailerOrACrate(string touched)
+	{
+		Engine.Load(3);
+		if (touched == "crate")
+		{
+			Obj("cone").tag = "crate";
+		}
+		Engine.Collide(Obj("cargo"), Obj(touched == "trailer" ? "trailer" : "cone"));
+		Engine.Run(0.5f);
+		Assert.False(Shows("cargolost"));
+		Assert.Equal(0, Ads);
+	}
+
+	/// <summary>
+	/// 307.5 s shows as 05:07, with the half second dropped. 750 s is 12 min 30 s.
+	/// </summary>
+	[Theory]
+	[InlineData(307.5f, "05:07")]
+	[InlineData(750f, "12:30")]
+	public void Timer_ShowsMinutesAndSeconds(float time, string shown)
+	{
+		Engine.Load(2);
+		Game.timeLeft = time;
+		Engine.Frame();
+		Assert.Equal(shown, TimeShown);
+	}
+
+	[Fact]
+	public void Timer_RunsOut_StopsTheCar()
+	{
+		Engine.Load(2);
 		// 0.05 s runs out on the third of five frames, and the display is expected to stop at
 		// 00:00.
 		Game.timeLeft = 0.05f;
@@ -335,24 +375,38 @@
 		// Level index 2 saves under Level0Stars, as level 3 does under Level1Stars below.
 		Assert.Equal(3, PlayerPrefs.GetInt("Level0Stars"));
 		Assert.Equal(500, Wheel.brakeTorque);
-
-		// Time scale 0 freezes the timer, so each run keeps exactly the time set: 90 is
-		// timeFor3Star, 60 is timeFor2Star, and less gives one star.
+	}
+
+	/// <summary>
+	/// Time scale 0 freezes the timer, so the run keeps exactly the time set: 90 is timeFor3Star,
+	/// 60 is timeFor2Star, and less gives one star. A full-time clear first saves 3 stars, which
+	/// the rating here leaves, because SaveHelper only raises it.
+	/// </summary>
+	[Theory]
+	[InlineData(90f, "3star")]
+	[InlineData(60f, "2star")]
+	[InlineData(59.9f, "1star")]
+	public void Clear_StarsFollowTheTimeLeft_AndStayOnceShown(float time, string stars)
+	{
+		Engine.Load(2);
+		Place("car", 0, 30);
+		Engine.Run(0.5f);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level0Stars"));
+
 		Time.timeScale = 0;
-		foreach ((float time, string stars) in new[] { (90f, "3star"), (60f, "2star"), (59.9f, "1star") })
-		{
-			Engine.Load(2);
-			Game.timeLeft = time;
-			Place("car", 0, 30);
-			Engine.Run(0.1f);
-			Assert.True(Shows(stars));
-		}
-		// The later lower ratings leave the saved 3, because SaveHelper only raises it.
+		Engine.Load(2);
+		Game.timeLeft = time;
+		Place("car", 0, 30);
+		Engine.Run(0.1f);
+		Assert.True(Shows(stars));
 		Assert.Equal(3, PlayerPrefs.GetInt("Level0Stars"));
-		// Once shown, the rating is expected to stay when the time changes.
+		// Once shown, the rating is expected to stay when the time changes, up or down.
 		Game.timeLeft = 100;
 		Engine.Frame();
-		Assert.True(Shows("1star"));
+		Assert.True(Shows(stars));
+		Game.timeLeft = 10;
+		Engine.Frame();
+		Assert.True(Shows(stars));
 	}
 
 	[Fact]
@@ -450,17 +504,25 @@
 		Assert.EndsWith("(HarvesterCam)", Debug.messages.Last());
 		Click("homeTexture");
 		Assert.Equal(0, Application.loadedLevel);
-
-		// The level button goes to the select screen (1). Next goes from 2 to 3, and from 3, the
-		// last index, back to 1.
-		foreach ((int level, string button, int next) in new[] { (2, "levelTexture", 1), (2, "nextLevelTexture", 3), (3, "nextLevelTexture", 1) })
-		{
-			Engine.Load(level);
-			Game.NextLevel();
-			Engine.Frame();
-			Click(button);
-			Assert.Equal(next, Application.loadedLevel);
-		}
+	}
+
+	/// <summary>
+	/// The level button goes to the select screen (1). Next goes from 2 to 3, and from 3, the last
+	/// index, back to 1. As with restart, the load is the last log line.
+	/// </summary>
+	[Theory]
+	[InlineData(2, "levelTexture", 1)]
+	[InlineData(2, "nextLevelTexture", 3)]
+	[InlineData(3, "levelTexture", 1)]
+	[InlineData(3, "nextLevelTexture", 1)]
+	public void EndScreen_LevelAndNextButtons_LoadTheRightScene(int level, string button, int next)
+	{
+		Engine.Load(level);
+		Game.NextLevel();
+		Engine.Frame();
+		Click(button);
+		Assert.Equal(next, Application.loadedLevel);
+		Assert.Equal($"scene {next} loaded", Debug.messages.Last());
 	}
 
 	[Fact]
